Tab-delimited placement text is barely covered by the CAD-XY tests. A tab is recognised in one guessing check, but nothing checks that tab-separated fields are split correctly or that a tab-separated file gives the right rows when the dialog reads it. The splitting and guessing checks also sit several to a test, so the first failure hides the rest. We want tab covered from recognition through to the rows the dialog returns, and each splitting and guessing case reported separately. Every existing check must be kept, and production code should not change.

The parsing tests treat the delimiters unevenly. SplitFields is called with a space, a comma and a semicolon, and GuessDelimiter is expected to return 0, 1 and 2 for space, comma and tab. So a tab is something the guess must recognise, yet no assert says what happens to a line once a tab has been chosen. That is the gap I want to close, because recognising a delimiter is only useful if the fields and the rows that follow are right.

Tab is also the delimiter most likely to go wrong quietly. The first splitting assert establishes that under a space, runs of blanks and tabs count as one separator. Under a comma, empty fields are kept. A tab is therefore whitespace in one mode and a real delimiter in another, and a change that treated all whitespace alike would lose empty fields in a tab file without upsetting the space, comma or semicolon asserts.

A concrete line shows it. For "R1\t\tRES 10K\tT" split on a tab, I want four fields: "R1", an empty one, "RES 10K" and "T". If runs of tabs collapsed, the empty field would vanish and everything after it would move one place left. If blanks also split, "RES 10K" would become two fields. The present asserts say nothing about either outcome; the nearest is "a,, b c ,", which proves the same thing for a comma only. I also want a quoted tab to stay inside its field, so "\"a\tb\"\tc" gives "a\tb" and "c", which matches the semicolon case already there.

The second weakness is how these checks are packed. The splitting test holds three asserts and the guessing test another three, each in a single fact. Assert.Equal throws on the first mismatch, so if the space split breaks, the comma and semicolon results are never reported. For a parser whose modes differ on purpose, knowing which modes fail is most of the diagnosis.

I turn both into theories, with the line, the delimiter and the expected fields as inline data. xunit supplies Theory and InlineData from the namespace the file already imports, and characters, strings and string arrays are all legal attribute arguments. I could simply append more asserts to the facts, but that would make the hiding worse with every case. Separate facts for every line would work too, at the price of repeating the same one-line body each time.

All the existing inputs and expected values carry over unchanged. The splitting theory has five cases, the three old ones and the two for tab. The explanations of why blanks collapse and why a trailing comma leaves an empty field stay beside the data they explain.

The guessing checks fall into two shapes, so I give them two theories. One takes a data file name and expects 0 for the space file and 1 for the comma file. The other takes lines directly and keeps the mixed example, where two lines hold tabs and one holds a comma, so the answer is 2. I add its mirror image: "R1,1,2", a blank line, "R2,3,4" and "title\t2". There two lines hold commas and one holds a tab, so the answer must be 1. Together the pair shows that the count decides, and that a tab does not win merely by being present.

Splitting and guessing in isolation still leave the dialog itself unproven for tabs. The comma test shows the pattern to follow: set _filepath, press OK on the preview, and compare form._sR. I want the same for a tab file, with no delimiter chosen on the form, so that the guess, the split and the row building all have to agree.

For the input I could add another data file, but it would have to be copied to the build output and kept in step with the space file by hand. Typing lines into the test would also mean restating the file's heading and field order. Instead I read the space file, split each line on a space, join the fields with the new delimiter and write the result to the temp folder. The placements and the line count are then identical, and only the delimiter differs. The expected rows are already known, because the first dialog test states them for that file.

That test gets its rows through GetCADXYResult after choosing a unit, a scale and a rotation setting, whereas the new one uses the form's defaults. Those choices come back as separate out values, nUnit, dScale and importTag, and the coordinates in the rows are unscaled: C1 has 1.250 and 0.500 despite the scale of 2.5. I therefore expect the default rows to be the same three. Since two tests now rely on them, I move them to one shared array; the first test compares against exactly the same strings as before.

I run the rewritten file with a comma as well as a tab. The comma run acts as a control. If both fail, the rewriting or the shared rows are the first suspects; if only tab fails, the tab handling is. I leave semicolon out, because these guessing checks name an index only for space, comma and tab, and I do not want to assert that the dialog guesses a semicolon when that still has to be checked.

Cleanup needs some care. The path uses a random name under the temp folder with a .txt extension, so parallel or repeated runs do not collide, and the file is deleted in a finally block even when the comparison fails. This relies on the form not keeping the file open after it closes, which is probably so, since a preview only needs the text once. If it did hold a lock, the delete would throw and the test would fail, which would at least be worth knowing.

Between the split and the dialog sits GetFields, which the present delimited assert exercises only through the heading "Ref X Y" with a space. I add tab and comma lines there too. "R12\t1.500\t-2.25" must give those three fields and count as a placement, while "Ref\tX\tY" must not. "R12,,-2.25" must keep its empty X: if empty fields were dropped, -2.25 would land in X, and the field comparison catches that. An empty X is not a number, so I expect IsPlacement to refuse it. I pass eight field numbers, as the fixed-column assert does, with 0 for the unused ones.

The heading assert with three field numbers stays where it is, as does the fixed-column check before it. The comment at the top of the file needs to mention that one dialog test writes its own temporary files, since a reader would otherwise assume that everything comes from the data folder. None of this touches the dialog or the helpers; if a tab case fails, the fault to look for is probably in the parsing, and the expectation should not be bent to fit.

@@ -3,8 +3,9 @@
  * dialog tests call GetCADXYResult or Form1.ShowDialog inside Ui.Run. Ui.Run picks the file in the
  * open-file dialog when there is one, then waits until the preview's count label no longer starts
  * with "0 ". It then sets controls and presses OK or Cancel, and the asserts read the out values
- * or form._sR. The other tests call the static SplitFields, GuessDelimiter, GetFields and
- * IsPlacement on strings, with no form shown.
+ * or form._sR. One dialog test rewrites the space file with other delimiters, in temporary files
+ * that it deletes again. The other tests call the static SplitFields, GuessDelimiter, GetFields and
+ * IsPlacement, one case per line of inline data where they can, with no form shown.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         /// </summary>
         static readonly string Data = Path.Combine(Path.GetDirectoryName(typeof(CADXYInputTests).Assembly.Location), "data");
         static readonly string SpaceFile = Path.Combine(Data, "placement_space.txt");
+        // The rows that SpaceFile's placements give, whichever delimiter separates the fields.
+        static readonly string[] SpaceRows = {
+            "C1|1.250|0.500|CAP-100N|C0603|90|T|F01",
+            "R1|2.000|0.750|RES-10K|R0603|0|T|F02",
+            "U1|3.125|1.500|MCU-32|QFP48|270|B|F03" };
 
         [Fact]
         public void GetCADXYResultReturnsTheRowsUnitScaleAndPath()
@@ -45,10 +51,7 @@
             // OK returns 1; the cancel test expects 0.
             Assert.Equal(1, result);
             // Each row comes back as eight pipe-joined fields, with coordinates to three decimals.
-            Assert.Equal(new[] {
-                "C1|1.250|0.500|CAP-100N|C0603|90|T|F01",
-                "R1|2.000|0.750|RES-10K|R0603|0|T|F02",
-                "U1|3.125|1.500|MCU-32|QFP48|270|B|F03" }, sA);
+            Assert.Equal(SpaceRows, sA);
             Assert.Equal(1, nUnit);
             Assert.Equal(2.5, dScale);
             Assert.Equal(1, importTag);
@@ -84,6 +87,29 @@
                 "R1|2.000|0.750|RES 10K|R0603|0|Bottom|F02" }, form._sR);
         }
 
+        [Theory]
+        [InlineData('\t')]
+        [InlineData(',')]
+        public void SamePlacementsGiveTheSameRowsWithAnotherDelimiter(char delimiter)
+        {
+            // The space file's own lines are split and joined again, so only the delimiter differs.
+            string[] lines = Array.ConvertAll(File.ReadAllLines(SpaceFile),
+                line => string.Join(delimiter.ToString(), Form1.SplitFields(line, ' ')));
+            string path = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".txt"));
+            File.WriteAllLines(path, lines);
+            try
+            {
+                // Nothing is chosen on the form, so the delimiter must be guessed from the file.
+                Form1 form = new Form1 { _filepath = path };
+                Ui.Run(() => form.ShowDialog(), Ui.OnPreview("CAD-XY File", f => Ui.Get<Button>(f, "btOK").PerformClick()));
+                Assert.Equal(SpaceRows, form._sR);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void FieldGridAndHeaderLinesChooseWhatIsRead()
         {
@@ -104,27 +130,39 @@
             Assert.Equal(new[] { "R1|2.000|0.750|R0603|R0603|0|T|", "U1|3.125|1.500|QFP48|QFP48|270|B|" }, form._sR);
         }
 
-        [Fact]
-        public void SpaceTakesRunsOfBlanksOtherDelimitersKeepEmptyFields()
+        [Theory]
+        // With a space, runs of blanks and tabs count as one separator and outer blanks give
+        // no field; quotes keep an inner space and are removed.
+        [InlineData("  C1 \t 1.5   \"R 0603\"  ", ' ', new[] { "C1", "1.5", "R 0603" })]
+        // With a comma, empty fields are kept, a trailing one too, and each field is trimmed,
+        // so " b c " gives "b c".
+        [InlineData("a,, b c ,", ',', new[] { "a", "", "b c", "" })]
+        [InlineData("\"a;b\";c", ';', new[] { "a;b", "c" })]
+        // With a tab, empty fields are kept as well, and a blank does not split a field.
+        [InlineData("R1\t\tRES 10K\tT", '\t', new[] { "R1", "", "RES 10K", "T" })]
+        [InlineData("\"a\tb\"\tc", '\t', new[] { "a\tb", "c" })]
+        public void SpaceTakesRunsOfBlanksOtherDelimitersKeepEmptyFields(string line, char delimiter, string[] expected)
         {
-            // With a space, runs of blanks and tabs count as one separator and outer blanks give
-            // no field; quotes keep an inner space and are removed.
-            Assert.Equal(new[] { "C1", "1.5", "R 0603" }, Form1.SplitFields("  C1 \t 1.5   \"R 0603\"  ", ' '));
-            // With a comma, empty fields are kept, a trailing one too, and each field is trimmed,
-            // so " b c " gives "b c".
-            Assert.Equal(new[] { "a", "", "b c", "" }, Form1.SplitFields("a,, b c ,", ','));
-            Assert.Equal(new[] { "a;b", "c" }, Form1.SplitFields("\"a;b\";c", ';'));
+            Assert.Equal(expected, Form1.SplitFields(line, delimiter));
         }
 
-        [Fact]
-        public void DelimiterIsTheOneMostLinesHold()
+        // The expected index is 0 for space, 1 for comma, 2 for tab, here and in the next test.
+        [Theory]
+        [InlineData("placement_space.txt", 0)]
+        [InlineData("placement_comma.csv", 1)]
+        public void DelimiterOfEachDataFileIsGuessed(string file, int expected)
         {
-            // The asserts show the returned index: 0 for space, 1 for comma, 2 for tab.
-            Assert.Equal(0, Form1.GuessDelimiter(File.ReadAllLines(SpaceFile)));
-            Assert.Equal(1, Form1.GuessDelimiter(File.ReadAllLines(Path.Combine(Data, "placement_comma.csv"))));
-            // Two of the three non-empty lines hold tabs and one holds a comma, and the blank line
-            // counts for none, so tab wins.
-            Assert.Equal(2, Form1.GuessDelimiter(new[] { "R1\t1\t2", "", "R2\t3\t4", "title, 2" }));
+            Assert.Equal(expected, Form1.GuessDelimiter(File.ReadAllLines(Path.Combine(Data, file))));
+        }
+
+        [Theory]
+        // Two of the three non-empty lines hold tabs and one holds a comma, and the blank line
+        // counts for none, so tab wins. With the two swapped, comma wins.
+        [InlineData(new[] { "R1\t1\t2", "", "R2\t3\t4", "title, 2" }, 2)]
+        [InlineData(new[] { "R1,1,2", "", "R2,3,4", "title\t2" }, 1)]
+        public void DelimiterIsTheOneMostLinesHold(string[] lines, int expected)
+        {
+            Assert.Equal(expected, Form1.GuessDelimiter(lines));
         }
 
         [Fact]
@@ -140,5 +178,17 @@
             // A heading line whose X and Y fields are not numbers is not a placement.
             Assert.False(Form1.IsPlacement(Form1.GetFields("Ref X Y", true, ' ', new[] { 1, 2, 3 }, new int[3])));
         }
+
+        [Theory]
+        [InlineData("R12\t1.500\t-2.25", '\t', new[] { "R12", "1.500", "-2.25" }, true)]
+        [InlineData("Ref\tX\tY", '\t', new[] { "Ref", "X", "Y" }, false)]
+        // The empty X stays in its place, so Y does not slide into it.
+        [InlineData("R12,,-2.25", ',', new[] { "R12", "", "-2.25" }, false)]
+        public void DelimitedFieldsAreTakenByNumber(string line, char delimiter, string[] expected, bool placement)
+        {
+            string[] v = Form1.GetFields(line, true, delimiter, new[] { 1, 2, 3, 0, 0, 0, 0, 0 }, new int[8]);
+            Assert.Equal(expected, new[] { v[0], v[1], v[2] });
+            Assert.Equal(placement, Form1.IsPlacement(v));
+        }
     }
 }
